Saving a project purges the ViDi workspaces that don't belong to it, but a busy workspace is only half protected. The workspace itself is skipped, yet its runtime file is still deleted in the same save, while work is running on it and without a backup. A busy workspace should be left whole and purged by a later save once it is idle, and the log should say it was kept.

Also, if purging one workspace fails, those already purged in that save must not stay in the workspace list with their runtime copies gone.

On a project save, the handler gathers `projectWorkspaceNames` and runs two purge steps with it. `PurgeWorkspaceFilesThatArentInProject` deals with the loaded workspaces, and `PurgeExtraWorkspaces` deals with the runtime files on disk. Both receive the same name set, and the comment there says that this gives one consistent view of what the project holds. That is true for membership in the project, but the two steps do not share anything about which workspaces are busy.

The first step does respect `IsBusy`. It hits `continue` for a busy workspace, under a comment saying that we don't want to remove it. The second step works from file names only. It takes the file name without its extension, and its sole test is `!projectWorkspaceNames.Contains(workspaceName)`. A busy workspace outside the project passes that test like any leftover file, so its runtime file is deleted right after the first step decided to leave the workspace alone.

Take a project whose name set holds only "Inspect", with the workspaces "Inspect" and "Scratch" loaded and runtime files for both. "Scratch" is busy. Today the first step skips "Scratch", so nothing is exported. The second step then reaches Scratch.vrws, finds that "Scratch" is not in the set, logs that it is deleting the file and goes on to do so. The workspace stays in the list and keeps running, but it has lost its local runtime file, and no export was made first.

With the new lines, the first step returns a set containing "Scratch", and the second step receives it as `busyWorkspaceNames`. The condition now also requires that the name is not in that set, so Scratch.vrws is kept. "Inspect" is in the project, so it passes through both steps as before. On a later save, when "Scratch" is idle and still not in the project, the first step exports it and removes it in the normal way.

I considered letting the second step look up the loaded workspace and ask for `IsBusy` again. That is weaker, because the workspace can finish between the two steps. It would then look idle to the second step, which would delete its runtime file although the first step never made the backup. What matters is the decision the first step took, so that decision is what gets passed on.

I also considered adding the busy names to `projectWorkspaceNames`, which would leave the second signature alone. The set would then claim that those workspaces belong to the project, which is false, and the first step would be modifying a collection it only reads today. A separate set costs one parameter and keeps both meanings clear. Both methods are private, so the changed signatures mostly concern the save handler, though the class is partial and I should check that its other part does not call them.

The second weakness is in how the first step finishes its work. For each workspace outside the project it exports a backup, sends that file to the recycle bin, and removes the local and remote runtime copies. It only notes the name in `workspaceNamesToDelete`. The actual `Workspaces.Remove(name)` calls wait until the whole loop is done, because removing from the collection while iterating it throws.

That delay means that one failure affects workspaces that were already handled. Suppose "A" and "B" are both idle and outside the project, and the export of "B" throws. At that point "A" has lost its local and remote runtime copies, but the removal loop never runs. "A" therefore remains in the workspace list without the runtime copies behind it.

The reason for the delay disappears if the loop does not run over the live collection. I copy the workspaces into a list first and then iterate the copy, which allows each workspace to be removed from the list as the last part of its own purge. In the "A" and "B" example, "A" is completely gone before "B" is touched. I build the copy with a plain `foreach` that names the element type, the same form the present loop uses, so I assume nothing more about the collection type.

The steps for one workspace move into a `PurgeWorkspace` method. Their order stays the same: export, recycle, log, local runtime, remote runtime. Removal from the list comes after them. I want it last because a workspace that fails partway, for instance when removing the remote copy, is still listed, so the next save finds it and tries again. If it left the list first, the first step would no longer see it.

I do not catch the exception. The present loop lets it go up to the project event, and swallowing it would make a save look clean when a backup could not be written. The file operation also uses `OnlyErrorDialogs`, so errors there are meant to be noticed. A failure therefore still stops the remaining purges. The difference is only that the finished ones are really finished.

The busy check stays inside the loop and runs when each workspace is reached, not while the copy is built. Exporting one workspace may take a while, and another one could become busy in the meantime, so an early check could be out of date. The save of a modified workspace also stays where it is, ahead of the purge, so the backup still holds the latest state. It still applies to idle workspaces that belong to the project too.

There are a few edge cases. Without a ViDi control the first step still logs its message and now returns an empty set, so the second step purges runtime files exactly as it does now. A busy workspace that belongs to the project is neither recorded nor logged, since it is not a candidate for purging. The new set uses the default comparer, like the existing name check, so a name differing only in case is still treated as a different name. The new log entry is written at the `Info` level, which is what the purge already uses.

A test should cover a save with a busy workspace outside the project: its runtime file survives, neither runtime copy is removed and it stays listed. A following save with the same workspace idle should export it and remove it everywhere. A second case should make the export of the later of two workspaces throw, and assert that the earlier one has left the list and that the exception still reaches the caller. A third should run without a control and check that extra runtime files are still purged.

@@ -75,7 +75,8 @@
         /// <summary>
         /// Handles OnProjectChanging. If the project path changes, the workspaces are detached from their editors,
         /// saved and closed. Otherwise the workspaces are saved, and on a project save the workspaces
-        /// that aren't part of the project are purged.
+        /// that aren't part of the project are purged. Busy workspaces are kept, together with their
+        /// runtime files, until a later save finds them idle.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -100,9 +101,11 @@
                 // context, so waiting on Result here does not wait on itself.
                 var projectWorkspaceNames = Task.Run<HashSet<string>>(async () => await GetAllProjectWorkspaceNames()).Result;
                 // The workspaces are purged before the runtime files, and both use the same name
-                // set, so one save gives one consistent view of what the project holds.
-                PurgeWorkspaceFilesThatArentInProject(projectWorkspaceNames);
-                PurgeExtraWorkspaces(projectWorkspaceNames);
+                // set, so one save gives one consistent view of what the project holds. The names
+                // that the first step keeps as busy are handed on, so the second step keeps their
+                // runtime files even if the work has finished in the meantime.
+                var busyWorkspaceNames = PurgeWorkspaceFilesThatArentInProject(projectWorkspaceNames);
+                PurgeExtraWorkspaces(projectWorkspaceNames, busyWorkspaceNames);
             }
         }
 
@@ -278,26 +281,46 @@
         }
 
         /// <summary>
-        /// Backs up and removes the loaded workspaces that aren't part of the project
+        /// Backs up and removes the loaded workspaces that aren't part of the project, except for the
+        /// busy ones, which are left for a later save.
         /// </summary>
         /// <param name="knownWorkspaceNames">project workspace names</param>
-        private void PurgeWorkspaceFilesThatArentInProject(ICollection<string> knownWorkspaceNames)
-        {
+        /// <returns>Names of the workspaces that aren't part of the project but were kept because they are busy</returns>
+        private HashSet<string> PurgeWorkspaceFilesThatArentInProject(ICollection<string> knownWorkspaceNames)
+        {
+            var busyWorkspaceNames = new HashSet<string>();
+
             if (!_viDiDocumentLifecycleSynchronizer.HasViDiControl)
             {
                 // Without a control, purging is skipped and only logged; runtime files are still
                 // purged afterwards, since that step does not check for a control.
                 Logger.Info("Null ViDi2 Control while trying to purge workspaces.");
-                return;
-            }
-            //I need to save the names and then delete because if I delete in the foreach, I will get an exception.
-            List<string> workspaceNamesToDelete = new List<string>();
-
+                return busyWorkspaceNames;
+            }
+
+            // Purging removes the workspace from the collection, and removing from it while
+            // iterating it throws, so the purge runs over a copy.
+            var loadedWorkspaces = new List<ViDi2.Training.IWorkspace>();
             foreach (ViDi2.Training.IWorkspace workspace in _viDiDocumentLifecycleSynchronizer.Workspaces)
             {
+                loadedWorkspaces.Add(workspace);
+            }
+
+            foreach (var workspace in loadedWorkspaces)
+            {
+                // Names are compared by DisplayName with the set's default, case-sensitive
+                // comparer, so a name that differs only in case counts as not part of the project.
+                bool isInProject = knownWorkspaceNames.Contains(workspace.DisplayName);
+
                 if (workspace.IsBusy)
                 {
                     //if the workspace is busy, we don't want to remove it.
+                    if (!isInProject)
+                    {
+                        busyWorkspaceNames.Add(workspace.DisplayName);
+                        Logger.Info("Current Project doesn't contain the workspace " + workspace.DisplayName +
+                                    ", but it is busy. Keeping it until a later save.");
+                    }
                     continue;
                 }
 
@@ -308,47 +331,54 @@
                     workspace.Save(false);
                 }
 
-                // Names are compared by DisplayName with the set's default, case-sensitive
-                // comparer, so a name that differs only in case counts as not part of the project.
-                if (!knownWorkspaceNames.Contains(workspace.DisplayName))
+                if (!isInProject)
                 {
-                    workspaceNamesToDelete.Add(workspace.DisplayName);
-                    // The backup file is named after the workspace display name plus the designer
-                    // workspace extension, inside the workspace directory.
-                    string workspaceBackupFileName = workspace.DisplayName + ViDiDesignerWorkspaceExtension;
-                    string fileToDelete = System.IO.Path.Combine(_viDiControlProvider.WorkspaceDirectory.FullName,
-                        workspaceBackupFileName);
-
-                    // the workspace is exported to the workspace directory and then sent to the recycle bin.
-                    _viDiDocumentLifecycleSynchronizer.ExportWorkspace(workspace.DisplayName, new System.IO.FileInfo(fileToDelete));
-                    // The export writes the backup, and the delete then moves it to the recycle
-                    // bin, so the workspace can still be recovered from there. Only error dialogs
-                    // are shown.
-                    Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(fileToDelete,
-                        Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
-                        Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
-                    Logger.Info("Current Project doesn't contain the workspace " + workspace.DisplayName +
-                                ".  Adding it to workspaces to be deleted after being backed up" + workspaceBackupFileName);
-                    // Both the local and the remote runtime copies are removed, so the workspace
-                    // does not come back from either side.
-                    _viDiDocumentLifecycleSynchronizer.RemoveLocalRuntimeWorkspace(workspace.DisplayName);
-                    _workspaceSynchronizer.RemoveRemoteRuntimeWorkspace(workspace.DisplayName);
+                    PurgeWorkspace(workspace);
                 }
             }
 
-            // Removal waits until after the loop because removing from the collection while
-            // iterating it throws.
-            foreach (var name in workspaceNamesToDelete)
-            {
-                _viDiDocumentLifecycleSynchronizer.Workspaces.Remove(name);
-            }
-        }
-
-        /// <summary>
-        /// Deletes the runtime workspace files whose workspaces aren't part of the project.
+            return busyWorkspaceNames;
+        }
+
+        /// <summary>
+        /// Backs up a single workspace, then removes its runtime copies and the workspace itself.
+        /// </summary>
+        /// <param name="workspace"></param>
+        private void PurgeWorkspace(ViDi2.Training.IWorkspace workspace)
+        {
+            string workspaceName = workspace.DisplayName;
+            // The backup file is named after the workspace display name plus the designer
+            // workspace extension, inside the workspace directory.
+            string workspaceBackupFileName = workspaceName + ViDiDesignerWorkspaceExtension;
+            string fileToDelete = System.IO.Path.Combine(_viDiControlProvider.WorkspaceDirectory.FullName,
+                workspaceBackupFileName);
+
+            // the workspace is exported to the workspace directory and then sent to the recycle bin.
+            _viDiDocumentLifecycleSynchronizer.ExportWorkspace(workspaceName, new System.IO.FileInfo(fileToDelete));
+            // The export writes the backup, and the delete then moves it to the recycle
+            // bin, so the workspace can still be recovered from there. Only error dialogs
+            // are shown.
+            Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(fileToDelete,
+                Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
+                Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
+            Logger.Info("Current Project doesn't contain the workspace " + workspaceName +
+                        ".  Adding it to workspaces to be deleted after being backed up" + workspaceBackupFileName);
+            // Both the local and the remote runtime copies are removed, so the workspace
+            // does not come back from either side.
+            _viDiDocumentLifecycleSynchronizer.RemoveLocalRuntimeWorkspace(workspaceName);
+            _workspaceSynchronizer.RemoveRemoteRuntimeWorkspace(workspaceName);
+            // The workspace leaves the collection last, so one that fails on the way is still
+            // listed and the next save tries it again.
+            _viDiDocumentLifecycleSynchronizer.Workspaces.Remove(workspaceName);
+        }
+
+        /// <summary>
+        /// Deletes the runtime workspace files whose workspaces aren't part of the project and weren't
+        /// kept as busy.
         /// </summary>
         /// <param name="projectWorkspaceNames">project workspace names</param>
-        private void PurgeExtraWorkspaces(ICollection<string> projectWorkspaceNames)
+        /// <param name="busyWorkspaceNames">names of the workspaces that were kept because they are busy</param>
+        private void PurgeExtraWorkspaces(ICollection<string> projectWorkspaceNames, ICollection<string> busyWorkspaceNames)
         {
             //Get all runtime files
             foreach (var file in _viDiDocumentLifecycleSynchronizer.GetAllRuntimeWorkspaces())
@@ -357,7 +387,9 @@
                     System.IO.Path.GetFileNameWithoutExtension(file.Name);
                 // A runtime file is matched to a workspace by its file name without extension; for
                 // example, Inspect.vrws maps to "Inspect".
-                if (!projectWorkspaceNames.Contains(workspaceName))
+                // The file of a workspace that was kept as busy stays, since it has no backup yet.
+                if (!projectWorkspaceNames.Contains(workspaceName) &&
+                    !busyWorkspaceNames.Contains(workspaceName))
                 {
                     Logger.Info("Current Project doesn't contain the workspace " + file.Name +
                                 " Deleting it from project workspaces.");
